Once a search for an opponent role has passed the last loaded role, it finds nobody until the cursor is reset, even if earlier roles still hold the fragment. Callers should be able to ask for the search to start over, while existing calls behave as they do today.

GetOpponentRole advances roleIndex past every role it inspects, and its loop runs only while roleIndex is below roles.Count. When the cursor reaches the end, the loop body never runs and the result is null, whatever the earlier roles hold. Robots have no such dead end, since GetOpponentRobot cycles. A player who skips through the real opponents therefore cannot get back to one without something resetting the cursor.

I prefer an optional wrap argument, off by default, to always cycling. The existing caller passes only a fragment, and it probably relies on null to fall back to a robot, so constant cycling would change who the player meets. Asking callers to reset the cursor themselves would expose a private index and make them repeat the search.

The trap is a fragment nobody holds: a loop that simply returned to zero would never end. So I bound the number of inspections up front. Without wrap the bound is roles.Count - roleIndex, exactly what the present loop covers; with wrap it is roles.Count, so each role is looked at once at most. An empty list gives a bound of zero and still returns null. Take roles [no, yes, yes]: today three calls give the second, the third, then null. With wrap, the third call starts with roleIndex at 3, goes back to 0, passes the first role and returns the second. For [no, no], a wrapping call inspects both and returns null.

A wrapping call leaves the shared cursor wherever it stops, so a later plain call continues from there and may return roles already seen. I accept that, as it is still one cursor. The opening comment says the cursor only moves forward, which stops being true, so it needs rewording. Tests should pin the default sequence, the wrapped sequence, a single matching role returned on every wrapping call, and termination when no role matches.

@@ -2,9 +2,9 @@
  * Tracks one treasure-plunder session on the client. GetTreasuresCanBePlundered turns the player's
  * treasure fragments, gathered by RefreshFragmentDictionary, into an ordered list of target
  * treasures. Server data arrives through SetRoles, SetRobots and SetRecords. GetOpponentRole then
- * walks the roles with a cursor that only moves forward, while GetOpponentRobot cycles through the
- * robots. The setters and Clear reset these cursors, and changing PlunderFragmentId resets the
- * role cursor.
+ * walks the roles with a cursor that moves forward and starts over only when the caller asks for
+ * it, while GetOpponentRobot always cycles through the robots. The setters and Clear reset these
+ * cursors, and changing PlunderFragmentId resets the role cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -287,15 +287,22 @@
         /// <summary>
         /// Scans forward from roleIndex and moves past every role it inspects, returning the first
         /// one holding a positive count of this fragment. For example, roles [no, yes, yes] give
-        /// the second, then the third, then null until the cursor is reset.
-        /// </summary>
-        public DataPlunderOpponentItem GetOpponentRole(ConfItemTreasureFragment fragment)
+        /// the second, then the third, then null until the cursor is reset. With wrap the scan
+        /// goes on from the first role after the last one, so a third call gives the second role
+        /// again; null then means that no loaded role holds the fragment.
+        /// </summary>
+        public DataPlunderOpponentItem GetOpponentRole(ConfItemTreasureFragment fragment, bool wrap = false)
         {
             if (fragment == null)
                 return null;
 
-            while (roleIndex < roles.Count)
-            {
+            // Inspects each role at most once per call, so wrapping ends even without a match.
+            var remaining = wrap ? roles.Count : roles.Count - roleIndex;
+            while (remaining-- > 0)
+            {
+                if (roleIndex >= roles.Count)
+                    roleIndex = 0;
+
                 var oponent = roles[roleIndex++];
                 if ( oponent    != null
                      && oponent.fragments.ContainsKey( fragment.id )
